ShipDamageControl says the same things several times over. The two DrawOutline overloads carry near-identical drawing sequences, the per-system arrays spell out one value again and again, the default recovery time also stands as a bare number in Recover, and simple messages are built through nested Boo runtime calls. The slot rule in DamageSystem hides in one dense condition. Please state each of these once, in plain C#, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same slots, timers, texts, drawing order and final style colours.

The largest repetition is in the two DrawOutline overloads. Both set the style's text colour to outColor, nudge position through a chain of additions and subtractions, and call GUI.Label four times before drawing the final text in place. They differ in one thing only: the shorter overload finishes with the colour the style had on entry, the longer one with inColor. Anyone who wants a thicker outline today has to change the same arithmetic twice.

That difference is already expressible as an argument. The longer overload leaves the style's text colour at inColor. If the shorter one passes style.normal.textColor as inColor, that value is read before the callee overwrites it, because arguments are evaluated first. The final label is then drawn in the original colour and the shared style ends up holding it, which is exactly what the shorter overload does now.

The style2 variables can go as well. GUIStyle is a class, so style2 is merely a second reference to the same object, and assigning it back to the parameter at the end restores nothing. The real restoration is the colour assignment just before the last label. Keeping the alias would only suggest that some protection exists there.

For the four shifted copies I prefer a small array of offsets and a loop over hand-written moves. The current chain depends on each step undoing the previous one, so a reader has to keep a running total to see where a label lands. Take a rect at x 10 and y 20: today the labels go to (9, 20), (11, 20), (10, 19) and (10, 21), and then to (10, 20). With offsets (-1, 0), (1, 0), (0, -1) and (0, 1) applied to a fresh copy each time, the same five positions come out in the same order. Rect is a struct, so shifting the copy leaves position alone.

One nuance is floating point. The chain accumulates its additions, while the loop adds a single offset to the starting value, so a fractional coordinate could in principle differ in its last bit. For whole pixels of ordinary screen size the results are identical, and a last-bit difference is far below anything a label can show. I accept that.

DamageSystem is the part that is hard to read rather than repeated. Its loop skips a slot when it does not hold numb and is either occupied or free while numb sits elsewhere, and that last part calls Array.IndexOf from inside the loop. Behind the condition is a two-step rule: reuse the slot that already holds this system, otherwise take the first free one, otherwise do nothing. Two lookups and an early return say that directly.

I check this against the slots {3, -1, 5, -1}. For system 5 the present loop rejects slot 0, rejects slot 1 because 5 is found at index 2, and settles on slot 2; the direct lookup returns 2 straight away. For system 7 the loop rejects slot 0 and takes slot 1, since 7 is nowhere; the first lookup gives -1 and the second, searching for -1, gives 1. With {3, 8, 5, 11} and system 7 the loop falls through without touching anything, and both lookups return -1, so the method returns just as silently.

Odd inputs deserve a look too, because the method is public. A number beyond the names fails today at Systems[numb], before any flag or slot is written, provided there is a slot to use. The print stays ahead of the assignments, so that remains true. Passing -1 also behaves alike: both forms pick the first free slot and then fail on the name lookup, or do nothing when no slot is free. I am not adding a range check, since that would change behaviour.

The arrays are the next repetition. RecoveryTime and CurrentRecoveryTime each list 30f seventeen times, CriticalChance lists 10f seventeen times, and SystemDamaged gives the length separately as 17. Counting literals is the only way to confirm that they agree. One length constant and a small fill helper make the agreement evident. The helper must allocate on every call: RecoveryTime and CurrentRecoveryTime are written independently, and a shared array would let the countdown overwrite the rolled time.

The default of thirty seconds also appears in Recover, where an expired countdown is put back to 30. That is the same value as the initial contents of CurrentRecoveryTime, so it should come from the same constant. The comment above it remains accurate. The public arrays keep their names and types, so values that Unity has serialized for them should still load over the initializers as they do now.

The string building is the last piece. RuntimeServices.op_Addition is used in three texts, nested up to three deep in DisplayData, to do what the + operator does. For a string and a float, + appends the float's ordinary text, which is probably just what the Boo helper does internally. System 10 with a countdown of 42 should therefore still read as its name, a space and "42s". Once the three uses are gone, the Boo.Lang.Runtime import has no purpose in this class, so it goes too.

In DisplayData the index serves only to read DamagedSystems[i], three times over. Iterating over the values gives the system number a name and shortens the label expression. The body does not write to the slots, so the iteration is safe. The empty GUILayout label, the GetLastRect call and the order between them must stay, since the outlined text is positioned from that reserved rect.

Nothing changes for callers. CombatLayerChanger calls DisplayData and then reads Damaged, and ShipStats reads SystemDamaged through the enum; each of those members keeps its signature and meaning. I considered merging the two overloads by way of an optional parameter, but that would remove a public signature for no gain, so both stay. I also leave the nu field in Recover as it is: it is protected, and a subclass might conceivably read it.

A test should pin the slot rule first: damaging the same system twice must occupy one slot, a new system must take the first free slot, and a further system must leave full slots untouched. It should also check that all four per-system arrays have length 17 with their present defaults, and that RecoveryTime and CurrentRecoveryTime are distinct objects. For drawing, it is worth checking inside a GUI pass that the shorter overload leaves the style's colour as it found it, while the longer one leaves inColor.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -28,7 +27,12 @@
     /// <summary>
     /// True while that system sits in a DamagedSystems slot.
     /// </summary>
-    public bool[] SystemDamaged = new bool[17];
+    public bool[] SystemDamaged = new bool[SystemArrayLength];
+
+    /// <summary>
+    /// Length of the flag, time and chance arrays, which are indexed by system number.
+    /// </summary>
+    protected const int SystemArrayLength = 17;
 
     // Indexes into SystemDamaged, in the order of Systems.
     public enum ShipDamageSystems
@@ -53,13 +57,27 @@
     /// Recovery time per system, rolled anew in DamageSystem; CurrentRecoveryTime is the countdown
     /// shown by DisplayData.
     /// </summary>
-    public float[] RecoveryTime = {30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f};
-
-    public float[] CurrentRecoveryTime = {30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f
-                                         };
-
-    public float[] CriticalChance = {10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f
-                                    };
+    public float[] RecoveryTime = FilledArray(DefaultRecoveryTime);
+
+    public float[] CurrentRecoveryTime = FilledArray(DefaultRecoveryTime);
+
+    public float[] CriticalChance = FilledArray(10f);
+
+    /// <summary>
+    /// Seconds in the time arrays before any damage, and in a countdown that has run out.
+    /// </summary>
+    protected const float DefaultRecoveryTime = 30f;
+
+    /// <summary>
+    /// Returns a new array on every call, since the arrays above are written independently.
+    /// </summary>
+    protected static float[] FilledArray(float value)
+    {
+        var values = new float[SystemArrayLength];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = value;
+        return values;
+    }
 
     /// <summary>
     /// Updated only by DisplayData.
@@ -116,29 +134,27 @@
         // The result is a percent against a 0 to 100 roll: perc 100 gives a 5 percent chance.
         perc *= BaseChance;
         if (PrintPerc)
-            print(RuntimeServices.op_Addition("Critical Damage ", perc));
+            print("Critical Damage " + perc);
         if (UnityEngine.Random.Range(0f, 100f) < perc)
             DamageSystem(UnityEngine.Random.Range(0, Systems.Length));
     }
 
     public virtual void DamageSystem(int numb)
     {
-        for (var i = 0; i < DamagedSystems.Length; i++)
-        {
-            // A slot is used if it already holds this system, or if it is free and the system is
-            // in no slot. With slots {3, -1, 5, -1} and system 5, slot 1 is skipped and slot 2
-            // gets a new timer; when all four slots hold other systems nothing happens.
-            if (DamagedSystems[i] != numb && (DamagedSystems[i] != -1 || Array.IndexOf(DamagedSystems, numb) != -1))
-                continue;
-            print(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition("Adding ", Systems[numb]), " to damaged"));
-            SystemDamaged[numb] = true;
-            DamagedSystems[i] = numb;
-            // The integer Range excludes its upper bound, so recovery takes 15 to 59 seconds.
-            RecoveryTime[numb] = UnityEngine.Random.Range(15, 60);
-            CurrentRecoveryTime[numb] = RecoveryTime[numb];
-            break;
-        }
+        // A system already in a slot keeps that slot and gets a new timer; any other takes the
+        // first free slot. With slots {3, -1, 5, -1}, system 5 stays in slot 2 and system 7 goes
+        // into slot 1; when all four slots hold other systems nothing happens.
+        var slot = Array.IndexOf(DamagedSystems, numb);
+        if (slot == -1)
+            slot = Array.IndexOf(DamagedSystems, -1);
+        if (slot == -1)
+            return;
+        print("Adding " + Systems[numb] + " to damaged");
+        SystemDamaged[numb] = true;
+        DamagedSystems[slot] = numb;
+        // The integer Range excludes its upper bound, so recovery takes 15 to 59 seconds.
+        RecoveryTime[numb] = UnityEngine.Random.Range(15, 60);
+        CurrentRecoveryTime[numb] = RecoveryTime[numb];
     }
 
     public virtual void Recover()
@@ -154,7 +170,7 @@
                 continue;
             // The timer goes back to its 30-second default and both the slot and the flag are
             // cleared.
-            CurrentRecoveryTime[nu] = 30;
+            CurrentRecoveryTime[nu] = DefaultRecoveryTime;
             DamagedSystems[i] = -1;
             SystemDamaged[nu] = false;
         }
@@ -163,64 +179,50 @@
     public virtual void DisplayData()
     {
         Damaged = false;
-        for (var i = 0; i < DamagedSystems.Length; i++)
-        {
-            if (DamagedSystems[i] == -1)
+        foreach (var system in DamagedSystems)
+        {
+            if (system == -1)
                 continue;
             Damaged = true;
             // An empty label reserves a layout rect whose position GetLastRect returns for the
             // outlined text.
             GUILayout.Label(string.Empty, new GUILayoutOption[0]);
             DrawOutline(GUILayoutUtility.GetLastRect(),
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition(
-                                RuntimeServices.op_Addition(Systems[DamagedSystems[i]], " "),
-                                CurrentRecoveryTime[DamagedSystems[i]]), "s"),
+                        Systems[system] + " " + CurrentRecoveryTime[system] + "s",
                         GUI.skin.GetStyle("HostileLab"), Color.black);
         }
     }
 
+    /// <summary>
+    /// One pixel left, right, up and down, in drawing order.
+    /// </summary>
+    protected static readonly Vector2[] OutlineOffsets = {
+                                                             new Vector2(-1, 0), new Vector2(1, 0),
+                                                             new Vector2(0, -1), new Vector2(0, 1)
+                                                         };
+
     public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor)
     {
-        // Draws the text four times, one pixel left, right, up and down, in outColor, then once in
-        // place in the style's own color, which is then restored on the shared style.
-        var style2 = style;
-        var textColor = style.normal.textColor;
+        // The style's own color serves as the inner color, so the shared style holds it again
+        // afterwards.
+        DrawOutline(position, text, style, outColor, style.normal.textColor);
+    }
+
+    /// <summary>
+    /// Draws the text once per entry of OutlineOffsets in outColor, then once in place in inColor.
+    /// Unlike the other overload, this leaves the style's text color set to inColor afterwards.
+    /// </summary>
+    public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
+    {
         style.normal.textColor = outColor;
-        position.x -= 1;
-        GUI.Label(position, text, style);
-        position.x += 2;
-        GUI.Label(position, text, style);
-        position.x -= 1;
-        position.y -= 1;
-        GUI.Label(position, text, style);
-        position.y += 2;
-        GUI.Label(position, text, style);
-        position.y -= 1;
-        style.normal.textColor = textColor;
-        GUI.Label(position, text, style);
-        style = style2;
-    }
-
-    /// <summary>
-    /// Unlike the other overload, this leaves the style's text color set to inColor afterwards.
-    /// </summary>
-    public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
-    {
-        var style2 = style;
-        style.normal.textColor = outColor;
-        position.x -= 1;
-        GUI.Label(position, text, style);
-        position.x += 2;
-        GUI.Label(position, text, style);
-        position.x -= 1;
-        position.y -= 1;
-        GUI.Label(position, text, style);
-        position.y += 2;
-        GUI.Label(position, text, style);
-        position.y -= 1;
+        foreach (var offset in OutlineOffsets)
+        {
+            var shifted = position;
+            shifted.x += offset.x;
+            shifted.y += offset.y;
+            GUI.Label(shifted, text, style);
+        }
         style.normal.textColor = inColor;
         GUI.Label(position, text, style);
-        style = style2;
     }
 }
